The chop standings screen only shows the fixed headings "Remaining Teams" and "Eliminated Teams". Users have to count rows to know how many teams are still alive or already chopped. The headings should show the number of teams in each list once the standings load.

Today `TableHeader1` and `TableHeader2` are set once from the literals "Remaining Teams" and "Eliminated Teams" and never change. `Refresh` clears `AliveTeams` and `ChoppedTeams`, fetches the chop standings, shortens long names and adds each list as one batch. Nothing ties the headings to what was loaded. In a chop league the number of survivors is the main thing a user wants to know, and on a narrow screen they have to scroll and count to find it.

The headers are already observable properties, and the page probably binds to them. So I keep the bindings and rewrite the header text at the end of `Refresh`. I move the two base texts into constants so the initial values and the formatted values come from one place. A small `UpdateTableHeaders` method builds both headings from the current collection counts, so nothing needs to be counted separately. I call it right after the two `Clear` calls as well. While the request runs, or if `GetChopLeagueStandings` throws and `Appearing` swallows the error, the headings then drop back to plain text and do not show stale counts next to empty lists. I also adjust the comment about clearing to mention this.

A count of zero shows only the base text, with no "(0)". Early in a season no team has been chopped, and "Eliminated Teams" reads better than "Eliminated Teams (0)". It also keeps the loading state identical to today's headings. When `ShowTeamRoster` suppresses one reload, `Refresh` does not run, so the headings keep their last counts, which still match the untouched lists. The property names stay the same, so any bindings on the page keep working.

For example, with 8 alive and 4 chopped teams, the headings today read "Remaining Teams" and "Eliminated Teams". They will read "Remaining Teams (8)" and "Eliminated Teams (4)". With 12 alive and none chopped they will read "Remaining Teams (12)" and "Eliminated Teams". A test should check both cases and that the headings are plain text right after clearing.

@@ -25,11 +25,14 @@
     [ObservableProperty]
     bool isBusy;
 
-    [ObservableProperty]
-    string tableHeader1 = "Remaining Teams";
+    const string AliveTeamsHeader = "Remaining Teams";
+    const string ChoppedTeamsHeader = "Eliminated Teams";
 
     [ObservableProperty]
-    string tableHeader2 = "Eliminated Teams";
+    string tableHeader1 = AliveTeamsHeader;
+
+    [ObservableProperty]
+    string tableHeader2 = ChoppedTeamsHeader;
 
     [ObservableProperty]
     ObservableRangeCollection<AliveTeamStandingsRecord> aliveTeams = [];
@@ -76,9 +79,11 @@
 
     async Task Refresh()
     {
-        // Clearing happens before the web call, so the lists show empty while the request runs.
+        // Clearing happens before the web call, so the lists show empty and the headers show no
+        // counts while the request runs.
         AliveTeams.Clear();
         ChoppedTeams.Clear();
+        UpdateTableHeaders();
 
         LeagueInputModel model = new LeagueInputModel(SiteSettings.SessionID, SiteSettings.LTUID);
         var leagueChopStandingsVM = await calmedorWebService.GetChopLeagueStandings(model);
@@ -109,7 +114,20 @@
         // Each list is added as one batch rather than item by item.
         AliveTeams.AddRange(aliveTeamsToAdd, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
         ChoppedTeams.AddRange(choppedTeamsToAdd, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+        UpdateTableHeaders();
     }
+
+    /// <summary>
+    /// Shows the number of teams in each list next to its header, or the plain header when the
+    /// list is empty.
+    /// </summary>
+    void UpdateTableHeaders()
+    {
+        TableHeader1 = FormatHeader(AliveTeamsHeader, AliveTeams.Count);
+        TableHeader2 = FormatHeader(ChoppedTeamsHeader, ChoppedTeams.Count);
+    }
+
+    static string FormatHeader(string baseText, int count) => count > 0 ? $"{baseText} ({count})" : baseText;
 
     [RelayCommand]
     async Task ShowTeamRoster(AliveTeamStandingsRecord standingsItem)
